Updating a routing node with its child domains throws every child node away and builds new ones, even for domains that still exist. Selection, range marks and event subscriptions held on the old children are silently lost, and bindings are never told that the child list changed.

A direct child whose address is still present should stay the same object, at every level below, and show the new data. Routing aggregates set from outside still start cleared. `ChildDomains` should raise a property change only when its nodes or their order differ. Children that disappear should no longer have a parent.

`UpdateChildDomains` takes the `Nested` list of the most nested result, runs it through `BuildViewModels`, and assigns the outcome straight to `mChildDomains`. Nothing looks at what the field held before. On construction that is right, because there is nothing to lose. On an update it means that every child is a new object, whether or not the domain behind it changed at all.

That matters because these nodes carry more than what the query result says. I know that the tree view model sets `IsSelected` and `RangeRoutingSelection` on them, and that `XyRoutingDestination` subscribes to `SubjectIsRoutedChanged` and `SubjectIsRoutedToAnyChildrenChanged` on the node it holds. None of that can be recovered from a fresh query result. After an update, such a subscriber is left listening to an object that its parent no longer lists.

There is a second gap in the same place. The field is assigned directly, and `UpdateWrappedQueryResult` ends with `UpdateProperties` without announcing `ChildDomains` itself. A binding to the child list therefore has no signal from these lines that the list was replaced. Keeping nodes alive without fixing this would leave newly arrived domains just as unannounced as they are now, so both belong together.

Take a node with children A and B, where A is selected, and an update that brings A, B and C. Under the present lines the list afterwards holds three new objects, the new A is not selected, and the old A still points at this node as its parent. Under the new lines the list holds the same A, still selected, the same B, and a new C, followed by one change notification for `ChildDomains`. If the update brings only A and B again, in that order, the list object itself stays and that notification is not raised.

The alternative that first suggests itself is to copy the selection and range mark from old children to new ones. It is shorter, but it cannot move event subscriptions, and it would leave any code holding a child with a dead object. Every later piece of externally set state would also need its own copy line. Keeping the object and replacing its data solves all of these at once.

I still let `BuildViewModels` produce the full new set before matching. It is wasteful, since a matched new node is discarded after its data is taken, but it decides which nodes exist and in what order, and I do not want a second version of that decision here. The kept child takes over the new node's wrapped results and then merges the new node's children into its own, so the same rule applies recursively down the tree.

Matching goes by the address of the least nested wrapped result. That is the outer identity of a child, and it is also the address the tree view model reads from a node. A child whose own chain becomes deeper or shallower is therefore still recognised. I compare with `Equals`, as the matchers in this class do, and avoid a dictionary because that would also rely on the hash code of `Address`, which would have to be checked first.

Without a dictionary the search could become quadratic, so I try the candidate at the same position first. When the order has not changed, every lookup succeeds immediately. For a removal, say A, B, C becoming A, C, the second lookup sees B at position 1, does not match, and finds C by scanning. B is then left unclaimed. Each candidate can be claimed only once, so two siblings with equal addresses never end up as the same object twice in the list.

Unclaimed children lose their parent reference. Today they keep it, and a removed child that is still updated by someone could go on reporting its online state to a node that no longer lists it. A caller that walks upward from a removed child will now meet null, as it already must for a root. I leave the rest of a removed node's state alone, because it is no longer this node's business.

The order of work needs care. The parent's list and the parent references are set before any kept child is refreshed, so a handler running during the refresh finds the new list in place. The `ChildDomains` notification comes after `UpdateProperties`, because a listener that filters on `IsHidden`, as the tree does, should see hidden state that has already been pushed down. A nested kept child announces its own list before its parent pushes state into it; a later change in its hidden state is then announced separately.

Refreshing kept children brings one new cost. Each of them passes through `UpdateAllChildrenAreOnline`, which would make the parent recompute its aggregate over all children once per child. The parent always recomputes it afterwards through `UpdateProperties`, so a flag makes children skip that report while the parent is refreshing them. It is reset in a `finally` block, since handlers run inside the loop and an exception must not silence later reports.

Routing aggregates need a deliberate choice. `UpdateProperties` already clears `SubjectIsRoutedToAnyChildren`, but `AllChildrenAreRouted` is set from outside and would survive on a kept child, whereas a replacement node starts without it. Carrying an old answer over to new data would be wrong, so I clear it. I do that before `UpdateProperties`, so that a handler which recalculates it in response to the routed events does not have its result wiped afterwards.

One case stays as it is today. If the node's own chain changes depth, its direct children are probably different domains altogether, and the ones that moved a level are rebuilt. Searching the whole subtree by address could rescue them, but it could also hand a node from one branch to another if an address occurs in both. Limiting the match to direct children is the predictable choice. Calls with `updateChildDomains` set to false do not touch the list and raise no `ChildDomains` change.

Tests should pin object identity first: after an update with the same addresses, each child is the same reference, keeps its selection and range mark, and shows the new name. Further cases should cover an added, a removed and a reordered child, with exactly one `ChildDomains` notification each, and none for an unchanged list. I would also check a grandchild's identity, a null `Nested` list that detaches all children, an event subscription that still fires after the update, and the online aggregate when a kept child goes offline.

@@ -6,6 +6,8 @@
  * Boolean state is kept as bits in one QueryResultFlags value, changed under a lock, and each real
  * change raises a PropertyChanged notification. Hidden and online state is pushed down to the
  * child nodes, and each child reports its all-children-online state back up to its parent.
+ * An update keeps the child nodes whose address is still present and only replaces their data, so
+ * selection, range marks and event subscriptions held on them survive.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,18 @@
 		/// </summary>
 		private bool mParentDomainIsOnline = true;
 
+		/// <summary>
+		/// True while this node refreshes the child nodes it kept during an update. The children
+		/// then skip reporting their online state, because this node recomputes its aggregate once
+		/// when they are all done.
+		/// </summary>
+		private bool mIsRefreshingChildDomains;
+
 		public RoutingQueryResultViewModel(RoutingQueryResult queryResult)
 		{
 			// The child domains must exist before UpdateProperties runs, because UpdateIsHidden
-			// and UpdateIsOnline push their values down to the children.
+			// and UpdateIsOnline push their values down to the children. Whether the child list
+			// changed is of no interest here, since nobody can have subscribed yet.
 			this.mWrappedQueryResults = RoutingQueryResult.Collapse(queryResult).ToArray();
 			this.UpdateChildDomains();
 			this.UpdateProperties();
@@ -544,6 +554,11 @@
 		}
 
 
+		/// <summary>
+		/// Null when the most nested result has no nested list. An update that changes the nodes or
+		/// their order assigns a new list and raises PropertyChanged; otherwise the list stays the
+		/// same object.
+		/// </summary>
 		public List<RoutingQueryResultViewModel> ChildDomains
 		{
 			get => this.mChildDomains;
@@ -551,6 +566,9 @@
 			private set => this.mChildDomains = value;
 		}
 
+		/// <summary>
+		/// Null for a root node, and for a node that an update has removed from its parent.
+		/// </summary>
 		public RoutingQueryResultViewModel ParentDomain
 		{
 			get => this.mParentDomain;
@@ -593,6 +611,10 @@
 			return results.FirstOrDefault(matcher.Matches);
 		}
 
+		/// <summary>
+		/// Takes over new data for one of the wrapped results. Child nodes whose address is still
+		/// present are kept and refreshed, new ones are added, and the others are detached.
+		/// </summary>
 		public void UpdateWrappedQueryResult(RoutingQueryResult queryResult, bool updateChildDomains = true)
 		{
 			PriroraAssert.Assert(queryResult != null);
@@ -621,36 +643,164 @@
 			}
 
 
-			// If child rebuilding is skipped, the existing child view models stay in place and
-			// still receive hidden and online state from UpdateProperties.
+			bool childDomainsChanged = false;
+
+			// If the child update is skipped, the child list stays exactly as it is and the
+			// children still receive hidden and online state from UpdateProperties.
 			if (updateChildDomains == true)
 			{
-				this.UpdateChildDomains();
+				childDomainsChanged = this.UpdateChildDomains();
 			}
 
 			this.UpdateProperties();
-		}
-
-
-		private void UpdateChildDomains()
+
+			// Raised last, so that handlers find children which already know the hidden and
+			// online state of this node.
+			if (childDomainsChanged != true)
+			{
+				return;
+			}
+
+			this.OnPropertyChanged("ChildDomains");
+		}
+
+
+		/// <summary>
+		/// Brings the child list in line with the most nested wrapped result and returns true if
+		/// its nodes or their order changed. UpdateProperties must run afterwards, because it
+		/// pushes hidden and online state into the children and recomputes the online aggregate.
+		/// </summary>
+		private bool UpdateChildDomains()
 		{
 			// Child domains come only from the most nested result; a null Nested list leaves
 			// mChildDomains null instead of empty.
 			List<RoutingQueryResult> nested = this.MostNestedWrappedQueryResult.Nested;
 
-			this.mChildDomains = nested?.BuildViewModels().ToList();
-
-			if (this.mChildDomains == null)
-			{
-				return;
-			}
-
-			foreach (RoutingQueryResultViewModel qr in this.mChildDomains)
+			return this.MergeChildDomains(nested?.BuildViewModels().ToList());
+		}
+
+		/// <summary>
+		/// Replaces the child list by the rebuilt one, but puts the existing node in place of each
+		/// rebuilt node with the same address. Returns true if the nodes or their order changed.
+		/// </summary>
+		private bool MergeChildDomains(List<RoutingQueryResultViewModel> rebuilt)
+		{
+			List<RoutingQueryResultViewModel> current = this.mChildDomains;
+			var pool = new ChildDomainPool(current);
+
+			List<RoutingQueryResultViewModel> merged = null;
+
+			if (rebuilt != null)
+			{
+				merged = new List<RoutingQueryResultViewModel>(rebuilt.Count);
+
+				for (int i = 0; i < rebuilt.Count; i++)
+				{
+					// The rebuilt list decides which children exist and in which order; the pool
+					// only decides which object stands for each of them.
+					merged.Add(pool.Take(rebuilt[i].LeastNestedWrappedQueryResult, i) ?? rebuilt[i]);
+				}
+			}
+
+			foreach (RoutingQueryResultViewModel qr in pool.Remaining)
+			{
+				// Nobody claimed this child, so it is gone and must not report to this node any
+				// more.
+				qr.ParentDomain = null;
+			}
+
+			bool changed = !HaveSameChildren(current, merged);
+
+			if (changed)
+			{
+				this.ChildDomains = merged;
+			}
+
+			if (merged == null)
+			{
+				return changed;
+			}
+
+			foreach (RoutingQueryResultViewModel qr in merged)
 			{
 				// Back-reference used by UpdateAllChildrenAreOnline to refresh the parent's
 				// aggregate flag.
 				qr.ParentDomain = this;
 			}
+
+			// Runs after the list and the back-references are in place, so that handlers called
+			// during the refresh see the new structure of this node.
+			this.RefreshKeptChildDomains(merged, rebuilt);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Both lists have the same length; a position where they differ holds a kept node in
+		/// merged and the source of its new data in rebuilt.
+		/// </summary>
+		private void RefreshKeptChildDomains(List<RoutingQueryResultViewModel> merged,
+			List<RoutingQueryResultViewModel> rebuilt)
+		{
+			this.mIsRefreshingChildDomains = true;
+
+			try
+			{
+				for (int i = 0; i < merged.Count; i++)
+				{
+					// A new node has set its properties in its own constructor.
+					if (object.ReferenceEquals(merged[i], rebuilt[i]))
+					{
+						continue;
+					}
+
+					merged[i].AdoptRebuilt(rebuilt[i]);
+				}
+			}
+			finally
+			{
+				// Handlers run inside the loop; if one throws, later online reports must still
+				// get through.
+				this.mIsRefreshingChildDomains = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the data of a rebuilt node with the same address, including its subtree.
+		/// The rebuilt node is discarded afterwards. IsSelected and RangeRoutingSelection are left
+		/// alone, since they are set from outside and do not come from the query result.
+		/// </summary>
+		private void AdoptRebuilt(RoutingQueryResultViewModel rebuilt)
+		{
+			this.mWrappedQueryResults = rebuilt.mWrappedQueryResults;
+
+			bool childDomainsChanged = this.MergeChildDomains(rebuilt.mChildDomains);
+
+			// An answer computed for the old data must not outlive it. This comes before
+			// UpdateProperties, which clears SubjectIsRoutedToAnyChildren and raises the routed
+			// events, so that a value set again by a handler is kept.
+			this.AllChildrenAreRouted = false;
+
+			this.UpdateProperties();
+
+			if (childDomainsChanged != true)
+			{
+				return;
+			}
+
+			this.OnPropertyChanged("ChildDomains");
+		}
+
+		private static bool HaveSameChildren(List<RoutingQueryResultViewModel> left,
+			List<RoutingQueryResultViewModel> right)
+		{
+			// A missing list and an empty one are different states of ChildDomains.
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+
+			return left.SequenceEqual(right);
 		}
 
 
@@ -797,7 +947,9 @@
 			this.SetFlag(QueryResultFlags.AllChildrenAreOnline, allChildrenAreOnline);
 			this.OnPropertyChanged("AllChildrenAreOnline");
 			
-			if (this.mParentDomain == null)
+			// A parent that is refreshing its kept children recomputes its aggregate itself once
+			// all of them are done.
+			if (this.mParentDomain == null || this.mParentDomain.mIsRefreshingChildDomains)
 			{
 				return;
 			}
@@ -866,5 +1018,66 @@
 				return candidate.Address.Equals(this.target);
 			}
 		}
+
+		/// <summary>
+		/// Holds the child nodes that existed before an update and hands each of them out at most
+		/// once, so that siblings with equal addresses never become the same node.
+		/// </summary>
+		private sealed class ChildDomainPool
+		{
+			/// <summary>
+			/// An entry is set to null once its node has been taken.
+			/// </summary>
+			private readonly RoutingQueryResultViewModel[] mCandidates;
+
+			public ChildDomainPool(List<RoutingQueryResultViewModel> candidates)
+			{
+				this.mCandidates = candidates?.ToArray() ?? new RoutingQueryResultViewModel[0];
+			}
+
+			public IEnumerable<RoutingQueryResultViewModel> Remaining =>
+				this.mCandidates.Where(candidate => candidate != null);
+
+			/// <summary>
+			/// Returns the node whose outermost result has the address of target, or null if there
+			/// is none left.
+			/// </summary>
+			public RoutingQueryResultViewModel Take(RoutingQueryResult target, int position)
+			{
+				// Most updates leave the order alone, so the same position is tried before the
+				// whole array is searched.
+				if (position < this.mCandidates.Length && this.IsMatch(position, target))
+				{
+					return this.TakeAt(position);
+				}
+
+				for (int i = 0; i < this.mCandidates.Length; i++)
+				{
+					if (this.IsMatch(i, target))
+					{
+						return this.TakeAt(i);
+					}
+				}
+
+				return null;
+			}
+
+			private bool IsMatch(int index, RoutingQueryResult target)
+			{
+				RoutingQueryResultViewModel candidate = this.mCandidates[index];
+
+				return candidate != null &&
+					candidate.LeastNestedWrappedQueryResult.Address.Equals(target.Address);
+			}
+
+			private RoutingQueryResultViewModel TakeAt(int index)
+			{
+				RoutingQueryResultViewModel candidate = this.mCandidates[index];
+
+				this.mCandidates[index] = null;
+
+				return candidate;
+			}
+		}
 	}
 }
